The isometric follow camera has velocityLookAhead and maxLookAhead settings, but the goal it steers toward ignores them: it aims at the target's current height plus a fixed offset, however fast the target climbs or falls. Players therefore see least in the direction they are heading. Make the camera lead the target vertically according to those two settings, smoothly and within the cap. Respawns, target changes and start placement must not cause a lurch, and the lead should give way during look-ats, zooms, death pauses and while the camera is catching up.

The goal computed in GetGoalPosition has three cases, and none of them knows about movement. In plain following it is target.position plus heightOffset in y, so a target at rest and a target in free fall at the same height produce exactly the same goal. The class does declare velocityLookAhead at .15 and maxLookAhead at (3,3), which clearly describe a lead, yet the goal uses neither. Someone tuning those values in the inspector changes nothing about where the camera aims.

The function also hides something useful. Each branch builds a full Vector3, and then the closing lines overwrite x with 5 + xOffset and z with distanceHome - distance * distanceModifier, or with the current z when staticDistance is set. Only y survives from any branch. So the lead has exactly one place to act, the height, and the function can say so directly: x and z are computed once, and y comes from either a look-at height or a follow height.

That also settles the horizontal question. maxLookAhead is a Vector2, and I could feed sideways velocity into x. But the goal's x is deliberately fixed, so walking left and right does not move the camera today, and leading there would introduce sway that nobody configured on purpose. I use maxLookAhead.y only and say in a comment that x has no effect.

For the velocity itself I measure the change in target.position.y between updates and divide by dt. Reading a rigidbody would be shorter, but target is only a Transform and may be moved in several ways, so measuring works for all of them. The measured value can be uneven if the target moves on a different schedule from the camera, with some updates showing no step at all, so I smooth it with a Lerp at a rate of 8 per second. Mathf.Lerp clamps its factor, so a slow update cannot overshoot.

Take a target at height 100, heightOffset 5, falling steadily at 10 units per second with dt 0.05. Each update measures a step of -0.5 and a velocity of -10. The smoothing factor is 0.4, so the tracked velocity goes -4, -6.4, -7.84 and settles at -10. Today the goal height at that moment is 105. With the lead fully faded in it is 105 - 1.5, so 103.5. At 40 units per second the raw lead would be -6, the cap of 3 holds it, and the goal is 102 instead of 105.

The lead must not fight the other modes. LookAheadAllowed refuses it while waitForCamera is set, while a look-at runs and while inZoom is set; that last flag probably marks the close framing, where a shift of up to 3 units would be out of proportion. Rather than switching the lead on and off, I keep a weight between 0 and 1 that moves at 2 per second, so it takes half a second to appear or vanish and the goal does not step when a mode ends.

Holding it off during waitForCamera matters for more than looks. That flag is cleared by comparing the camera with the goal, and other code waits on it: the camera tests set distance 9, distanceModifier 2 and heightOffsetUp 5, then run until WaitForCamera() turns false. While the flag is up the weight can only fall, so a weight of zero stays zero and that catch-up aims at the same goal as now.

Jumps are the main hazard. A respawn that moves the target from 100 to 40 is a step of -60; over 0.05 seconds that reads as -1200 units per second and would pin the lead at its cap. I treat any vertical step longer than 10 units in one update as a warp and set the tracked velocity to zero. The goal for that update is then 45, the same as today. An unusually slow update of a fast fall could trip this as well, but the cost is only a lead that builds up again.

Changing the target is a similar trap, since target is a public field and nothing tells the camera when it is reassigned. Comparing it with the remembered transform catches this without a setter: on a mismatch the state is cleared, the new height is recorded and no velocity is derived from the gap between two objects. A missing or destroyed target clears the state too, which fits the early return at the top of GetGoalPosition.

Tracking has to sit outside the check on deathPause.isRunning. Inside it, the remembered height would go stale for the length of a pause, and the first update afterwards would measure a whole pause worth of movement against a single dt. A dt of zero or less is skipped before anything is stored, which avoids the division and leaves the full step for the next real update. DeathPause also clears the lead, because the motion that ended in a death says nothing about where the camera should look next.

GateSpawn and CheckStartLocation both call GetGoalPosition outside the normal update. CheckStartLocation compares the camera's distance from the goal with maxStartDistanceFromGoal, so a leftover lead could tip that decision or shift the placement by a few units. Clearing the state first in both keeps start placement a function of the target and the offsets alone.

The look-at arithmetic must come through the restructuring intact. A shared look-at with the target at 20, the focus at 30 and offsetVector.y of 5 caps the focus at 25 and gives 12 + 10 + 5, so 27, before and after. An exclusive look-at still returns the focus height by itself, and the .6 time scale request still happens only in the shared case and before the focus is read. The capped focus moves from the tmpPosition field into a local, which is safer because the camera's own position lives in that field too.

Existing scenes will behave differently, and that is the point: unless a scene stores other values, the defaults give a lead of .15 seconds capped at 3 units. Setting velocityLookAhead to 0 makes the lead zero and restores the present goal exactly. Anyone calling WaitForCamera(true) also suspends the lead for as long as it stays set, so I note that on the method.

Tests should pin a still target giving a goal of its height plus heightOffset; a steady fall settling the camera lower than it would with velocityLookAhead at 0; a very fast fall never leading by more than maxLookAhead.y; and a 60 unit warp or a swapped target producing no lead on that update. One more should check that the lead stays at zero throughout the initial catch-up, and another that a shared look-at height matches the 27 worked out above.

@@ -5,6 +5,9 @@
  * recomputes the goal through GetGoalPosition, applies catch-up, shake and rotation, and lets
  * springiness recover. LookAt and DeathPause start timers and set waitForCamera, which the update
  * clears once the camera is within 6 units of its goal.
+ * While following, the goal also leads the target vertically by velocityLookAhead seconds of its
+ * velocity, capped at maxLookAhead.y. The lead fades out during look-ats, zooms and catch-up, and
+ * is dropped on death pauses, spawns and target changes.
  */
 using UnityEngine;
 
@@ -21,7 +24,9 @@
 	public float distanceHome;
 	private float		distanceModifierDefault;
 	public float xOffset;
+	// Seconds of the target's vertical velocity that the goal leads by; 0 turns the lead off.
 	public float velocityLookAhead = .15f;
+	// y caps the lead in units, up and down alike; x has no effect because the goal's x is fixed.
 	public Vector2 maxLookAhead = new Vector2(3,3);
 	public float maxStartDistanceFromGoal = 50;
 	public Vector3 tmpPosition;
@@ -47,6 +52,16 @@
 	bool bgModuleCheck;
 	AudioListener myListener;
 	bool checkStart;
+	// Rate per second at which the tracked velocity closes on the measured one.
+	const float lookAheadSmoothing = 8f;
+	// Change of lookAheadWeight per second; at 2 the lead fades in or out in half a second.
+	const float lookAheadFade = 2f;
+	// A longer vertical step within one update is a respawn or warp, not movement.
+	const float lookAheadMaxStep = 10f;
+	Transform trackedTarget;
+	float trackedHeight;
+	float trackedVelocity;
+	float lookAheadWeight;
 	
 	/// <summary>
 	/// Runs before Start, registering this as SharedInfo.cameraScrolling and its Camera as the main
@@ -82,6 +97,8 @@
 	}
 	
 	public void GateSpawn() {
+		// Movement from before the spawn must not shift the new framing.
+		ResetLookAhead();
 		GetGoalPosition();
 		tmpPosition = myTransform.position;
 		if (!SharedInfo.levelSettings.bossFight)
@@ -94,6 +111,8 @@
 	/// below the goal by that distance: a goal y of 100 with max 50 gives y 50.
 	/// </summary>
 	public void CheckStartLocation() {
+		// The distance check and the jump use the plain goal, without any lead.
+		ResetLookAhead();
 		GetGoalPosition();
 		tmpPosition = myTransform.position;		
 		if ((tmpPosition - goalPosition).magnitude > maxStartDistanceFromGoal)
@@ -148,6 +167,9 @@
 	public void Zoom() {
 	}
 	
+	/// <summary>
+	/// Sets or clears catch-up mode; the vertical look-ahead fades out for as long as it is set.
+	/// </summary>
 	public void WaitForCamera(bool shouldWait) {
 		waitForCamera = shouldWait;
 	}
@@ -179,6 +201,9 @@
 		if (lookAt.isRunning) {
 			lookAt.RunEnd(dt);
 		}		
+		// Tracking goes on through a death pause, so the first update after it does not measure
+		// the whole pause as a single step.
+		TrackTarget(dt);
 		if (!deathPause.isRunning) {
 			
 			GetGoalPosition();
@@ -252,32 +277,38 @@
 			return;
 		}
 
-		// An exclusive look-at centers on the focus alone; a shared one blends 60% target with 40%
-		// focus, caps the focus at 5 above the target, adds offsetVector and may request time
-		// scale .6.
-		if (lookAt.isRunning && lookAtExlusive) {
-			goalPosition = lookAtTransform.position + new Vector3(0f, 0f, distanceHome - distance * distanceModifier);
-		}
-		else if (lookAt.isRunning) {
-			if (timeScale) {
-				SharedInfo.centralUpdate.SetTimeScale(.6f, name + " timeScale");
-			}
-			tmpPosition = lookAtTransform.position;
-			if (tmpPosition.y > target.position.y + 5) {
-				tmpPosition.y = target.position.y + 5;
-			}
-			goalPosition = (target.position * 0.6f) + (tmpPosition * 0.4f) + offsetVector;
-		}
-		else {
-			goalPosition = target.position + new Vector3(0f, heightOffset, distanceHome - distance * distanceModifier);
-		}
-		// These lines override every branch: x is always 5+xOffset and z is distanceHome minus
-		// distance*distanceModifier (home 0, distance 9, modifier 2 gives -18); staticDistance
-		// keeps the current z.
+		// Only the height depends on what is being framed: x is always 5+xOffset and z is
+		// distanceHome minus distance*distanceModifier (home 0, distance 9, modifier 2 gives
+		// -18); staticDistance keeps the current z.
 		goalPosition.x = 5 + xOffset;
+		goalPosition.y = lookAt.isRunning ? LookAtHeight() : FollowHeight();
 		goalPosition.z = distanceHome - distance * distanceModifier;
 		if (staticDistance)
 			goalPosition.z = myTransform.position.z;
+	}
+	
+	/// <summary>
+	/// Goal height while following: the target plus heightOffset, shifted toward where the target
+	/// is heading.
+	/// </summary>
+	float FollowHeight() {
+		return target.position.y + heightOffset + LookAheadOffset();
+	}
+	
+	/// <summary>
+	/// Goal height during a look-at. An exclusive one centers on the focus alone; a shared one
+	/// blends 60% target with 40% focus, caps the focus at 5 above the target, adds
+	/// offsetVector.y and may request time scale .6.
+	/// </summary>
+	float LookAtHeight() {
+		if (lookAtExlusive)
+			return lookAtTransform.position.y;
+		
+		if (timeScale) {
+			SharedInfo.centralUpdate.SetTimeScale(.6f, name + " timeScale");
+		}
+		float focusHeight = Mathf.Min(lookAtTransform.position.y, target.position.y + 5);
+		return (target.position.y * 0.6f) + (focusHeight * 0.4f) + offsetVector.y;
 	}
 	
 	public void SetEulers(Vector3 eulerIn) {
@@ -323,7 +354,68 @@
 	public void DeathPause () {
 		springiness = 0;
 		deathPause.Countdown(1);
+		// The motion that led to the death says nothing about where to look afterwards.
+		ResetLookAhead();
 		waitForCamera = true;
+	}
+	
+	/// <summary>
+	/// Measures the target's vertical velocity from its change in height since the last update and
+	/// fades the lead in or out.
+	/// </summary>
+	void TrackTarget(float dt) {
+		if (!target) {
+			ResetLookAhead();
+			return;
+		}
+		// The height difference between two targets is not movement, so a new one starts at rest.
+		if (target != trackedTarget) {
+			ResetLookAhead();
+			trackedTarget = target;
+			trackedHeight = target.position.y;
+			return;
+		}
+		// Without elapsed time there is no velocity; the old height is kept for the next update.
+		if (dt <= 0f)
+			return;
+		
+		float step = target.position.y - trackedHeight;
+		trackedHeight = target.position.y;
+		// Smoothing evens out updates in which the target has not moved yet: at dt .05 the tracked
+		// velocity closes 40% of the gap.
+		if (Mathf.Abs(step) > lookAheadMaxStep)
+			trackedVelocity = 0f;
+		else
+			trackedVelocity = Mathf.Lerp(trackedVelocity, step / dt, lookAheadSmoothing * dt);
+		
+		float wantedWeight = LookAheadAllowed() ? 1f : 0f;
+		lookAheadWeight = Mathf.MoveTowards(lookAheadWeight, wantedWeight, lookAheadFade * dt);
+	}
+	
+	/// <summary>
+	/// The lead applies to plain following only. Catch-up has to measure its distance against the
+	/// plain goal, and look-ats and zooms choose their own framing.
+	/// </summary>
+	bool LookAheadAllowed() {
+		return !waitForCamera && !lookAt.isRunning && !inZoom;
+	}
+	
+	/// <summary>
+	/// Current lead in units, negative while falling: velocity -10 at .15 seconds gives -1.5, and
+	/// velocity -40 is held at -3 by a cap of 3.
+	/// </summary>
+	float LookAheadOffset() {
+		float lead = Mathf.Clamp(trackedVelocity * velocityLookAhead, -maxLookAhead.y, maxLookAhead.y);
+		return lead * lookAheadWeight;
+	}
+	
+	/// <summary>
+	/// Drops the lead at once; the next update starts measuring from the target's height then.
+	/// </summary>
+	void ResetLookAhead() {
+		trackedTarget = null;
+		trackedVelocity = 0f;
+		lookAheadWeight = 0f;
 	}
 	
 	void updateOffset() {
